The VR room-type list stops growing once it passes 56 entries. From 49 entries upward the grid, the panel and the collider all keep the size meant for seven groups of eight, so a 57th room type gets no extra space in the panel and no extra area on the collider. The list should keep growing at the same pace for every further group of eight, however many room types exist, so that each entry stays inside the panel and can be pointed at. Sizes for lists of up to 56 entries must stay exactly as they are.

ResizeUILayout decides three things from the length of listToggleRoomType: the grid's constraintCount, the bottom offset of the panel and the size of the box collider. It does so through a ladder of conditions, each covering eight entries. The first covers eight or fewer, the next 9 to 16, and so on up to 41 to 48. Whatever is left lands in a final else that sets constraintCount 7, offset -1300 and a collider of 1670 by 1450.

That final else is where the fault lies. It reads as if it were the band for 49 to 56 entries, and its figures are right for that range, but nothing bounds it from above. A list of 57, 64 or 100 entries gets the same seven bands. The summary above the method even records this, saying that anything above 48 stays at band 7, so the limit is known but nothing in the figures justifies it.

The consequence follows from the numbers. Seven bands of eight hold 56 entries. The 57th has no place in the panel height that was worked out for seven, and the collider, which is presumably what the VR pointer hits, stays at a height of 1450. How the grid places the surplus depends on its constraint setting, which is probably a fixed row count given that the panel grows downwards with it. In either case the panel and the collider no longer match what they are supposed to contain.

One option is to add an eighth branch and perhaps a ninth. That only moves the limit to 64 or 72 and leaves the same silent failure behind it. The number of room types comes from the buttons created in the landscape UI, so this class has no reason to assume a maximum. I prefer to remove the ceiling altogether.

The ladder makes that easy, because its figures are perfectly regular. Each step raises constraintCount by one, lowers the offset by 150 and adds 150 to the collider height, starting from 1, -400 and 550. The width is 1670 everywhere. So the whole ladder is one formula written out seven times, and stating it once gives the existing values for the existing bands and sensible ones beyond them.

The band is the count divided by eight and rounded up. With integers I get that by adding seven before dividing, which avoids going through floating point. The step beyond the first band is then band minus one, times 150; it is subtracted from the starting offset and added to the starting height. Using one value for both keeps panel and collider moving together, which is exactly what the separate literals did only by careful typing.

An empty list needs attention, because the rounding gives zero for a count of zero, while the present first condition, eight or fewer, puts it in the first band. I hold the band at a minimum of one so that this stays true. Without it an empty list would ask for a constraintCount of zero and a panel 150 shorter than the smallest one in use today. The create handler only resizes after adding a clone, so this is mostly a matter for direct calls, but the summary promises it and it costs nothing to keep.

Taking 20 entries as an example, the present code goes to the 17 to 24 branch and sets constraintCount 3, offset -700 and a collider of 1670 by 850. Under the formula, 27 divided by 8 gives band 3, the extra is 300, and the results are -700 and 850 again. For 57 entries the present code falls into the last branch and yields 7, -1300 and 1450. Under the formula, 64 divided by 8 gives band 8, the extra is 1050, and the results are 8, -1450 and 1600, which is one regular step further than today.

The boundaries are the place where a rounding mistake would show, so I check them by hand. Eight entries give 15 divided by 8, which is 1, and nine give 16 divided by 8, which is 2; both agree with the present conditions. At the upper end 48 gives 6, 49 gives 7 and 56 gives 7, so every list that is sized properly today keeps its size. The first count with a different result is 57, which is the one meant to differ.

The figures deserve names, because in a formula a bare 150 or 550 says less than it did in a table of cases. I keep them as private constants beside rectTrans rather than as inspector fields: they have been fixed in code so far, and making them serialized would let a scene override them, which nobody is asking for. The rectTrans field itself stays as it is, since a test sets it by that name through reflection, and the class and its public members remain unchanged for VR3DUIMain.

Three comments have to follow. The summary must lose its sentence about staying at band 7, and an example past the old ceiling is worth having there next to the one for 20 entries. The header says the layout is resized to fit the new count, which becomes true without exception, so it can say so plainly. The remark in the create handler speaks of a band being chosen; the band is now computed, and I also want it to state that the clone has to be in the list before the resize, because the count is the only input.

A test should pin the three outputs for counts on each side of a boundary: 0, 8 and 9 at the low end, 48, 49 and 56 to prove that nothing moves, then 57, 64 and 65 to prove that growth continues. Checking constraintCount, offsetMin.y and the collider size together matters, since the point is that they stay in step. It is also worth asserting that offsetMin.x is untouched, as the method still reads it back and writes the same value. What remains to be checked in a headset is whether a very long panel is still comfortable to read, but that is a design question, separate from entries falling outside their own panel.

@@ -3,7 +3,7 @@
  * landscape UI. After RegistCallback subscribes, each onCreateButton event clones the prefab as a
  * sibling under the same parent. The clone is labelled with the button's data name, linked to that
  * button and recorded in listToggleRoomType. The grid, panel and collider are then resized to fit
- * the new count.
+ * the new count, one step larger for every further eight entries and without an upper limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         public List<VRToggleRoomType> listToggleRoomType = new List<VRToggleRoomType>();
 
         private RectTransform rectTrans;
+
+        // Figures used by ResizeUILayout. The bottom offset and the collider height are those of
+        // the first band; each further band moves both by BandStep.
+        private const int EntriesPerBand = 8;
+        private const float BandStep = 150f;
+        private const float FirstBandBottom = -400f;
+        private const float FirstBandColliderHeight = 550f;
+        private const float ColliderWidth = 1670f;
 
         void Awake()
         {
@@ -55,7 +63,8 @@
             VRToggleRoomType tempVRTRT = temp.GetComponent<VRToggleRoomType>();
             tempVRTRT.text.text = btn.data.name;
             tempVRTRT.button = btn;
-            // The list count drives the layout band chosen in ResizeUILayout.
+            // ResizeUILayout computes the layout band from the list count, so the clone has to be
+            // in the list before the resize.
             listToggleRoomType.Add(tempVRTRT);
             ResizeUILayout();
         }
@@ -65,53 +74,20 @@
         /// Sizes in bands of eight entries, where the band is count/8 rounded up. constraintCount
         /// equals the band, the bottom offset drops 150 per band from -400, and the collider height
         /// grows 150 per band from 550. For 20 entries: band 3, constraintCount 3, offset -700,
-        /// collider 1670 by 850. An empty list falls in the first band, and anything above 48 stays
-        /// at band 7.
+        /// collider 1670 by 850. For 57 entries: band 8, constraintCount 8, offset -1450, collider
+        /// 1670 by 1600. An empty list falls in the first band, and the number of bands has no
+        /// upper limit.
         /// </summary>
         void ResizeUILayout()
         {
-            if (listToggleRoomType.Count <= 8)
-            {
-                gridLayoutGroup.constraintCount = 1;
-                rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, -400);
-                boxCollider.size = new Vector3(1670, 550);
-            }
-            else if (listToggleRoomType.Count > 8 && listToggleRoomType.Count <= 16)
-            {
-                gridLayoutGroup.constraintCount = 2;
-                rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, -550);
-                boxCollider.size = new Vector3(1670, 700);
-            }
-            else if (listToggleRoomType.Count > 16 && listToggleRoomType.Count <= 24)
-            {
-                gridLayoutGroup.constraintCount = 3;
-                rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, -700);
-                boxCollider.size = new Vector3(1670, 850);
-            }
-            else if (listToggleRoomType.Count > 24 && listToggleRoomType.Count <= 32)
-            {
-                gridLayoutGroup.constraintCount = 4;
-                rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, -850);
-                boxCollider.size = new Vector3(1670, 1000);
-            }
-            else if (listToggleRoomType.Count > 32 && listToggleRoomType.Count <= 40)
-            {
-                gridLayoutGroup.constraintCount = 5;
-                rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, -1000);
-                boxCollider.size = new Vector3(1670, 1150); 
-            }
-            else if (listToggleRoomType.Count > 40 && listToggleRoomType.Count <= 48)
-            {
-                gridLayoutGroup.constraintCount = 6;
-                rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, -1150);
-                boxCollider.size = new Vector3(1670, 1300);
-            }
-            else
-            {
-                gridLayoutGroup.constraintCount = 7;
-                rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, -1300);
-                boxCollider.size = new Vector3(1670, 1450);
-            }
+            // Integer division rounds down, so one less than a full band is added first to round
+            // up. The minimum of one keeps an empty list in the first band.
+            int band = Mathf.Max(1, (listToggleRoomType.Count + EntriesPerBand - 1) / EntriesPerBand);
+            float extra = (band - 1) * BandStep;
+
+            gridLayoutGroup.constraintCount = band;
+            rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, FirstBandBottom - extra);
+            boxCollider.size = new Vector3(ColliderWidth, FirstBandColliderHeight + extra);
         }
     }
 }
